The bearer tests cover only a few bad tokens: one signed with another key, one for another audience, an expired one, and none at all. Nothing checks a token from a different issuer. Nothing checks a header value that is not a JWT, or three segments that do not decode. Nothing checks that a valid token under a scheme other than Bearer is ignored. The tests also never check that such requests are answered normally rather than with a server error. The service should treat every one of these inputs as anonymous and answer 200, and the tests should hold it to that.

The bearer tests build tokens through the Token helper. Today it lets a test override only the signing key and the audiences. The issuer is always `settings.TokenIssuer`. The bad-token test loops over four inputs: a token signed with a 32-byte key, a token for the audience "elsewhere", a hand-built expired token, and null. For each one it parses the body of Sample/Context and asserts that IsAuthenticated is false and TenantId is "_". This is a good start, but it misses several kinds of invalid input that a real client or an attacker's probe sends at any time.

The first gap is the issuer. The generator is handed the issuer explicitly, so the service probably validates it, yet no test would notice if that check went missing. I want Token to take an optional issuer that falls back to the settings, the same way key and audiences already do. I add it as the last parameter, so every existing call, positional or named, compiles and behaves as before. The summary above Token says "Both overrides fall back to the settings". That stops being true, so it becomes "Every override", and it names issuer next to key and audience.

The second gap is input that is not a token at all. "not-a-jwt" has no dots. "aaa.bbb.ccc" has the three-segment shape of a JWT, but its parts do not decode into a header, payload and signature the service can use. A bearer handler that parses before it validates can throw on input like this. If that exception escapes the middleware, the client gets a 500 instead of an anonymous request. So the loop sends these values too, and before parsing the body it asserts the status is OK. That assertion matters for the existing cases as well. Today JObject.Parse would fail on an error body, but with a confusing message. An explicit status check says exactly what went wrong.

With seven inputs, the single-line array literal would be unreadable, so I pull it out into a local named badTokens spread over two lines. The comment above the loop says "Four cases that must fail", which would become false, so it now lists all seven. It also says that each must be answered with 200. The SiteTokenTenant assertion after the loop stays as it is.

The third gap is the scheme. Get always writes "Bearer " plus the token, so the tests cannot send anything else. I give Get an optional scheme parameter that defaults to "Bearer" and put it last, after origin. Every current call to Get, including the `origin:` named call in the CORS test, keeps its exact header. A new test then sends a perfectly valid token under "Basic". Only the Bearer scheme should authenticate, so the Context reply must show IsAuthenticated false and TenantId "_", and SiteTokenTenant must answer "\"_\"". I do not use a lower-case "bearer" here. Whether the scheme match is case-insensitive is a separate policy question, and I do not want the test to decide it.

I considered a token with no exp claim, or an empty value after "Bearer ". I leave both out. The first depends on a policy I would only be guessing at. The second depends on how HttpClient validates an Authorization header with an empty parameter, so the test could fail before the service is ever reached. The seven cases I keep have a clear correct answer.

Two concrete examples. Token(issuer: "elsewhere") cannot be expressed under the present lines: there is no issuer parameter, so such a token is never sent. Under the new lines it produces a token signed with the configured key and carrying the configured audiences, with iss set to "elsewhere". The test expects 200, IsAuthenticated false and TenantId "_". "aaa.bbb.ccc" is likewise never sent today. Under the new lines it goes out as "Bearer aaa.bbb.ccc" and must get the same anonymous 200 reply. If the handler throws while decoding it, the new status assertion fails with InternalServerError named in the message.

Everything else stays as it is. Token() with no arguments still gives the accepted token, and the positive bearer test and the audit test are untouched. No check is dropped or loosened: the existing four cases keep both of their assertions and gain the status check.

@@ -51,10 +51,10 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient { BaseAddress = new Uri(AppConfig.AppSettings.ApiHost + "ManagementService/") };
 
-        private HttpResponseMessage Get(string path, string token = null, string origin = null)
+        private HttpResponseMessage Get(string path, string token = null, string origin = null, string scheme = "Bearer")
         {
             var request = new HttpRequestMessage(HttpMethod.Get, path);
-            if (token != null) request.Headers.Add("Authorization", "Bearer " + token);
+            if (token != null) request.Headers.Add("Authorization", scheme + " " + token);
             if (origin != null) request.Headers.Add("Origin", origin);
             return client.SendAsync(request).Result;
         }
@@ -62,13 +62,13 @@
         private static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
         /// <summary>
-        /// Both overrides fall back to the settings. Token() therefore gives a token the service
-        /// accepts, while a different key or audience gives one it must reject.
+        /// Every override falls back to the settings. Token() therefore gives a token the service
+        /// accepts, while a different key, issuer or audience gives one it must reject.
         /// </summary>
-        private static string Token(string key = null, string[] audiences = null)
+        private static string Token(string key = null, string[] audiences = null, string issuer = null)
         {
             var settings = AppConfig.AppSettings;
-            return new OauthAccessTokenGenerator(key ?? settings.TokenSigningKey, settings.TokenIssuer, audiences ?? settings.AllowedAudiences)
+            return new OauthAccessTokenGenerator(key ?? settings.TokenSigningKey, issuer ?? settings.TokenIssuer, audiences ?? settings.AllowedAudiences)
                 .GenerateAccessToken(new TokenInfo
                 {
                     TenantId = TestServers.TenantId, SiteId = "site-one", Origin = "http://one.example.org", UserId = "u1", DisplayName = "Ann",
@@ -212,17 +212,40 @@
                 { "exp", DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds().ToString() }
             }, Jose.Base64Url.Decode(settings.TokenSigningKey), Jose.JwsAlgorithm.HS256);
 
-            // Four cases that must fail: a token signed with a different key, one for another
-            // audience, the expired token, and no token at all. Each must leave the request
-            // anonymous, with the tenant id "_".
-            foreach (var token in new[] { Token(key: Jose.Base64Url.Encode(new byte[32])), Token(audiences: new[] { "elsewhere" }), expired, null })
-            {
-                var context = JObject.Parse(Body(Get("Sample/Context", token)));
+            // Seven cases that must fail: a token signed with a different key, one for another
+            // audience, one from another issuer, the expired token, a value that is not a JWT at
+            // all, one with three segments that do not decode into a token, and no token at all.
+            // Each must still be answered with 200 and leave the request anonymous, with the
+            // tenant id "_"; a token the service cannot read must not turn into a server error.
+            var badTokens = new[]
+            {
+                Token(key: Jose.Base64Url.Encode(new byte[32])), Token(audiences: new[] { "elsewhere" }), Token(issuer: "elsewhere"),
+                expired, "not-a-jwt", "aaa.bbb.ccc", null
+            };
+            foreach (var token in badTokens)
+            {
+                var response = Get("Sample/Context", token);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var context = JObject.Parse(Body(response));
                 Assert.False((bool)context["IsAuthenticated"]);
                 Assert.Equal("_", (string)context["TenantId"]);
             }
             // With no token, the site-token tenant also falls back to "_".
             Assert.Equal("\"_\"", Body(Get("Sample/SiteTokenTenant")));
+        }
+
+        [Fact]
+        public void Bearer_ValidTokenUnderAnotherSchemeIsIgnored()
+        {
+            // A token the service would accept as a bearer token is sent under the Basic scheme.
+            // Only the Bearer scheme may authenticate, so the request must stay anonymous and
+            // still be answered with 200.
+            var response = Get("Sample/Context", Token(), scheme: "Basic");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var context = JObject.Parse(Body(response));
+            Assert.False((bool)context["IsAuthenticated"]);
+            Assert.Equal("_", (string)context["TenantId"]);
+            Assert.Equal("\"_\"", Body(Get("Sample/SiteTokenTenant", Token(), scheme: "Basic")));
         }
 
         [Fact]
